When an import from the older program goes wrong, the closing message only says that something failed. The user has to guess which of the ticked sets of data is incomplete. Worse, an import that was ticked but never got started is not counted, so the dialog can report success although nothing was brought over.

The error message should be followed by the captions of the ticked imports that did not finish, one per line. It should appear whenever any ticked import did not finish, including one that never began. The success message, and the outcome when nothing is ticked, stay as they are.

The Import button handler runs the selected imports and then compares completedImportCounter with tablesToImportCounter. Equal counters give the text stored under Message, anything else gives the text stored under MessageError. That is one yes-or-no answer for up to five separate imports: Mierniki, Pomiarowcy, Klienci, Harmonogram and Punkty. Someone who ticks all five and sees the error text learns nothing about which four can be trusted.

The second weakness is in what the comparison measures. As the comment beside it says, the counters are equal when every started import reached its completed step. A ticked import that never starts leaves no trace in either number. The three imports called from ImportFromUniwersalDB sit inside a try block, so an exception thrown ahead of those calls skips all three of them. The handler then carries on as if they had not been requested.

Two examples show the present behaviour. Suppose Mierniki and Harmonogram are ticked, and Harmonogram breaks off halfway. Two imports were started and one completed, so 1 is compared with 2 and the bare error text appears. Now suppose Mierniki, Pomiarowcy and Klienci are ticked and preparing their shared database throws before the first call. Nothing was started or completed, 0 equals 0, and the user is told the import succeeded. The second case matters more, because the user has no reason to look for the missing data.

What I need is a record of what the user asked for, made before any work begins. I keep a list of captions called unfinishedImports. The handler fills it from the five check boxes before it calls ImportFromUniwersalDB, using the same test of Checked and Enabled that already guards each import. A caption is dropped only after its import has raised the completed counter. Whatever remains at the end is exactly what was requested and not finished, whatever the reason.

With that in place, the first example starts with two captions, loses Mierniki, and ends with Harmonogram alone under the error text. The second example starts with three captions and drops none of them. The counters still read 0 and 0, but the list is not empty, so the error text appears with all three captions beneath it. When everything ticked finishes, the list is empty, the counters agree, and the success text is the same string as before.

To decide whether an import finished, I read completedImportCounter just before the call and compare it just after. The alternative is to have each import method drop its own caption where it raises the counter. I prefer not to do that, because it would tie public methods to check boxes they otherwise need not know about. The tests call ImportujMirniki, ImportujPomiarowcow and ImportujDaneOKlientach directly, without the button, and they read completedImportCounter by name. Doing the bookkeeping around the calls leaves those methods and that field alone.

For the names in the message I use the Text of the check boxes. New entries in the language file would have to be supplied for every language, while the captions are the very words the user has just ticked. One thing still to check is whether any translation puts a mnemonic ampersand in a caption, since it would probably show up literally in the message. That would be cosmetic and would not affect which imports are listed.

I keep the counter comparison in the condition and add the empty list as a second requirement. For a run through the button the list alone would probably be enough, but keeping both guarantees that whatever counts as a failure today still does. Nothing ticked means an empty list and two zero counters, so the success text still appears there. That is arguably generous, but it is a separate question and I leave it as it is.

A few edge cases are worth thinking through. If an import throws out of its call inside ImportFromUniwersalDB, the step that drops its caption is skipped, so the caption stays, which is right. Imports that finished earlier in the same run have already been dropped, so they are not blamed. If two captions happened to be identical, Remove takes out one occurrence at a time, so the number of lines would still be correct. The list never needs clearing, because the handler closes the form after a single run.

A test should pin three things: a run where one of two ticked imports fails leaves only that caption, a run where the shared database cannot be prepared leaves every caption that depends on it, and a fully successful run leaves none. Since the message box is modal, it is easier to check the list than the displayed text. The dialog is opened both from the main form and from the program's start-up class, and both get the more precise message without any change on their side.

@@ -5,9 +5,11 @@
  * Import button then runs each checked import in a fixed order. Each import copies its source
  * database to a temp file, calls Unpassword on the copy, opens it through the shared importData,
  * and adds rows through Program.bazaDanych. Two counters compare imports started with imports
- * finished, and that result picks the success or error message.
+ * finished, and a list keeps the chosen imports that have not finished. Together they pick the
+ * success or error message, and the error message names the imports left in the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Xml;
@@ -78,6 +80,11 @@
         /// </summary>
         public importDanych.ImportData importData;
         /// <summary>
+        /// Check box texts of the chosen imports that have not finished. It is filled before the
+        /// first import runs, so it also covers imports that never get started.
+        /// </summary>
+        List<string> unfinishedImports = new List<string>();
+        /// <summary>
         /// Compared with tablesToImportCounter after the click handler; neither is reset, since the
         /// form closes after one import run.
         /// </summary>
@@ -199,6 +206,23 @@
         }
 
         /// <summary>
+        /// Puts the import on the unfinished list when the user has chosen it.
+        /// </summary>
+        void NoteChosenImport(string importName, bool chosen)
+        {
+            if (chosen) unfinishedImports.Add(importName);
+        }
+
+        /// <summary>
+        /// Takes the import off the unfinished list when the completed counter has grown since
+        /// completedBefore was read, that is, when the import reached its completed step.
+        /// </summary>
+        void DropIfCompleted(string importName, int completedBefore)
+        {
+            if (completedImportCounter > completedBefore) unfinishedImports.Remove(importName);
+        }
+
+        /// <summary>
         /// Sprawdza czy są dostępne dane do importu
         /// </summary>
         void CheckImportOptions()
@@ -234,6 +258,13 @@
 
         private void buttonImport_Click(object sender, EventArgs e)
         {
+            // Noted in the order in which the imports run, before any of them can fail.
+            NoteChosenImport(checkBoxMierniki.Text, checkBoxMierniki.Checked && checkBoxMierniki.Enabled);
+            NoteChosenImport(checkBoxPomiarowcy.Text, checkBoxPomiarowcy.Checked && checkBoxPomiarowcy.Enabled);
+            NoteChosenImport(checkBoxKlienci.Text, checkBoxKlienci.Checked && checkBoxKlienci.Enabled);
+            NoteChosenImport(CheckBoxHarmonogram.Text, CheckBoxHarmonogram.Checked && CheckBoxHarmonogram.Enabled);
+            NoteChosenImport(CheckBoxPunkty.Text, CheckBoxPunkty.Checked && CheckBoxPunkty.Enabled);
+
             // Always called; it checks the three check boxes from that database itself, so with
             // none checked it opens and releases the copy without counting any import.
             ImportFromUniwersalDB();
@@ -241,24 +272,30 @@
             //Harmonogram
             if (CheckBoxHarmonogram.Checked && CheckBoxHarmonogram.Enabled)
             {
+                int completedBefore = completedImportCounter;
                 ImportHarmonogram();
+                DropIfCompleted(CheckBoxHarmonogram.Text, completedBefore);
             }
 
             //TestPoint
             if (CheckBoxPunkty.Checked && CheckBoxPunkty.Enabled)
             {
+                int completedBefore = completedImportCounter;
                 ImportTestPoint();
-            }
-
-            // Equal only when every started import reached its completed step. With nothing
-            // checked, both counters are 0 and the success message is shown.
-            if (completedImportCounter == tablesToImportCounter)
+                DropIfCompleted(CheckBoxPunkty.Text, completedBefore);
+            }
+
+            // The counters are equal when every started import reached its completed step; the
+            // list also holds chosen imports that never started. With nothing checked, both
+            // counters are 0, the list is empty and the success message is shown.
+            if (completedImportCounter == tablesToImportCounter && unfinishedImports.Count == 0)
             {
                 KryptonMessageBox.Show(Program.interfaceLang.ReadString("frmOldFoton", "Message", ""));
             }
             else
             {
-                KryptonMessageBox.Show(Program.interfaceLang.ReadString("frmOldFoton", "MessageError", ""));
+                KryptonMessageBox.Show(Program.interfaceLang.ReadString("frmOldFoton", "MessageError", "")
+                    + "\n\n" + string.Join("\n", unfinishedImports.ToArray()));
             }
 
             // Closing ends the ShowDialog call in ImportDataFromFoton2, which then disposes the
@@ -293,19 +330,25 @@
                 {
                     // Clients must stay last: ImportujDaneOKlientach disposes importData and
                     // deletes tmpFile, then replaces both with its own.
+                    int completedBefore = completedImportCounter;
                     ImportujMirniki();
+                    DropIfCompleted(checkBoxMierniki.Text, completedBefore);
                 }
 
                 //Pomiarowcy
                 if (checkBoxPomiarowcy.Checked && checkBoxPomiarowcy.Enabled)
                 {
+                    int completedBefore = completedImportCounter;
                     ImportujPomiarowcow();
+                    DropIfCompleted(checkBoxPomiarowcy.Text, completedBefore);
                 }
 
                 //Klienci
                 if (checkBoxKlienci.Checked && checkBoxKlienci.Enabled)
                 {
+                    int completedBefore = completedImportCounter;
                     ImportujDaneOKlientach();
+                    DropIfCompleted(checkBoxKlienci.Text, completedBefore);
                 }
             }
             catch (Exception ex)
